Every forward rate agreement whose termination date equals its effective date fails rule ird-33. The rule is hard-wired to require a strictly later termination. Some callers validate same-day or placeholder agreements and want equal dates accepted, while a termination before the effective date must still fail. Today the only choice is to accept the failure or ignore ird-33 altogether, which also hides truly inverted dates. Callers need a per-instance way to relax ird-33 to "not before". The current strict behaviour must stay the default, so existing callers see no difference.

Validate returns true at once when the Fra has no data. Otherwise it evaluates ird-33 with a single test, adjustedTerminationDate > adjustedEffectiveDate. When the test holds it records a passing result with a ">" message. Otherwise it records a failure with a "<=" message. Both messages carry the innerText of the two dates. The result is combined with base.Validate() through a non-short-circuit &, so the base checks always run. The strictness is fixed in that one comparison, so equal dates always fail.

The need is a switch on the Fra itself that chooses between "strictly later" and "not earlier". A Fra is created directly, and the choice product holds one through new Fra(). So the natural place for the option is a public field on the instance with a default of true. I also want a constructor that takes the flag so a caller can set it in one expression. The parameterless constructor stays exactly as it is. The new constructor chains to it with this() so InitElements and the base setup run just as they do now.

I considered negating the existing test, that is, passing whenever !(adjustedEffectiveDate > adjustedTerminationDate). That needs an operator > with the RequiredIdentifierDate on the left, and I do not know that overload exists. C# does require > and < to be declared in pairs with the same operand types. Since adjustedTerminationDate > adjustedEffectiveDate compiles today, adjustedTerminationDate < adjustedEffectiveDate must compile too. So the relaxed branch fails only when the termination is less than the effective date and passes otherwise. That keeps the operands in the order the file already uses.

I also considered a separate rule number for the relaxed check. But the rule is still the FpML date-order rule, only evaluated more loosely. Anything that groups results by rule number would then lose track of it. So ruleNo stays "ird-33" in both modes. The relaxed passing message says ">=" and adds that same-day termination is allowed, so a reader of the results can tell the relaxed mode was in effect. The relaxed failing message uses "<", which is exact for that branch. The strict branch keeps its two messages character for character.

Take an effective date of 2005-01-10 and a termination of 2005-01-10. With the present lines, and in the new default mode, ird-33 fails with "adjustedTerminationDate(2005-01-10)<=adjustedEffectiveDate(2005-01-10).". With the flag cleared, the < test is false, so the rule passes. The message is "adjustedTerminationDate(2005-01-10)>=adjustedEffectiveDate(2005-01-10), same-day termination allowed.". Now move the termination to 2005-01-05. Strict mode fails with the same "<=" message as today. Relaxed mode also fails, now with "adjustedTerminationDate(2005-01-05)<adjustedEffectiveDate(2005-01-10).". An inverted agreement is never accepted.

One edge case is a date with no data while the Fra as a whole has data. In strict mode nothing changes. In relaxed mode the result depends on what the < overload returns for an empty date, and that still has to be checked. Both dates are registered as required in InitElements, so base.Validate() probably reports the missing element on its own. The combined return value would then still be false. Because of the non-short-circuit &, that base check runs regardless of the ird-33 outcome.

Other things to change: the header comment says Validate adds ird-33, and it should now say the rule can be relaxed. The inline comment before the comparison describes only the strict case, so it must cover both modes. The doc comment on the two date fields still holds, since both branches compare them through their overloaded operators. The new field is not added to elements, so it is not a child element. Probably it is never read or written as FpML by the element machinery, which works from that registration.

Compatibility: the field defaults to true and the old constructor is untouched. So new Fra() in the choice product behaves exactly as before, with the same results and the same message texts. No existing name changes, and the order of the element registration stays as it is.

A test should pin down four cases. In the default mode, equal dates fail with the "<=" message. With the flag cleared, equal dates pass under ird-33 with the ">=" message. With the flag cleared, a termination before the effective date fails with the "<" message. In both modes, a termination after the effective date passes, with the ">" message in the default mode and the ">=" message with the flag cleared. A further case should build the Fra through the new constructor with false and check that the field is false and the children are still registered, so validation of required elements behaves as with the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Models a forward rate agreement product whose children are registered with the base in a fixed
  * order, all required except the index tenor. Validate adds rule ird-33 on top of the base checks.
+ * ird-33 is strict by default; clearing strictTerminationDate lets a termination date equal to the
+ * effective date pass, while a termination date before it still fails.
  * A Fra with no data passes without evaluating any rule.
  */
 using System.Security;
@@ -26,9 +28,23 @@
 		public FloatingRateIndex floatingRateIndex = new FloatingRateIndex();
 		public Interval indexTenor = new Interval("indexTenor");
 		public FpMLEnum fraDiscounting = new FpMLEnum("fraDiscounting", typeof(FraDiscountingEnum));
+		/// <summary>
+		/// When true (the default) ird-33 requires the termination date to be strictly later than the
+		/// effective date. When false a termination date equal to the effective date also passes;
+		/// a termination date before the effective date still fails.
+		/// </summary>
+		public bool strictTerminationDate = true;
 
 		public Fra():base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a Fra whose ird-33 check is either strict or allows same-day termination.
+		/// </summary>
+		public Fra(bool strictTerminationDate):this()
+		{
+			this.strictTerminationDate = strictTerminationDate;
 		}
 
 		public override void InitElements()
@@ -60,19 +76,38 @@
 			bool result = true;
 			string message = "";
 			string ruleNo = "";
-			// Termination must be strictly later, so a termination equal to the effective date
-			// fails ird-33. Either way the message records the text of both dates.
-			if (adjustedTerminationDate > adjustedEffectiveDate) 
+			// With strictTerminationDate set (the default) termination must be strictly later, so a
+			// termination equal to the effective date fails ird-33. With it cleared only a termination
+			// before the effective date fails. Either way the message records the text of both dates.
+			if (strictTerminationDate) 
 			{
-				result = true;
-				message = "adjustedTerminationDate("+adjustedTerminationDate.innerText+")>"+
-					"adjustedEffectiveDate("+adjustedEffectiveDate.innerText+").";
+				if (adjustedTerminationDate > adjustedEffectiveDate) 
+				{
+					result = true;
+					message = "adjustedTerminationDate("+adjustedTerminationDate.innerText+")>"+
+						"adjustedEffectiveDate("+adjustedEffectiveDate.innerText+").";
+				} 
+				else 
+				{
+					result = false;
+					message = "adjustedTerminationDate("+adjustedTerminationDate.innerText+")<="+
+						"adjustedEffectiveDate("+adjustedEffectiveDate.innerText+").";
+				}
 			} 
 			else 
 			{
-				result = false;
-				message = "adjustedTerminationDate("+adjustedTerminationDate.innerText+")<="+
-					"adjustedEffectiveDate("+adjustedEffectiveDate.innerText+").";
+				if (adjustedTerminationDate < adjustedEffectiveDate) 
+				{
+					result = false;
+					message = "adjustedTerminationDate("+adjustedTerminationDate.innerText+")<"+
+						"adjustedEffectiveDate("+adjustedEffectiveDate.innerText+").";
+				} 
+				else 
+				{
+					result = true;
+					message = "adjustedTerminationDate("+adjustedTerminationDate.innerText+")>="+
+						"adjustedEffectiveDate("+adjustedEffectiveDate.innerText+"), same-day termination allowed.";
+				}
 			}
 			ruleNo = "ird-33";
 			ValidateResult(ruleNo, result, message);
